The sub-surface scrolling speed depends on the frame time in odd ways. Draw reads only the millisecond component of the elapsed time. A frame that takes a second or longer loses its whole seconds, and a frame shorter than a millisecond does not move the layers at all. A fixed 16.67 ms step also runs a little slow. The two layer offsets grow without bound, so over long sessions they lose float precision. The layers should scroll by the true elapsed time at any frame rate and stay stable however long the game runs. A negative elapsed time should never make them run backwards.

The quad itself is static; all the motion comes from two offsets, fgPos and bgPos, which Draw advances every frame by a fixed speed multiplied by gameTime.ElapsedGameTime.Milliseconds and then hands to the effect as "fgPos" and "bgPos". The speeds are given per millisecond, so the whole scroll depends on that one number being the real length of the frame.

It is not. ElapsedGameTime is probably a TimeSpan, since it exposes Milliseconds, and on a TimeSpan that property is only the millisecond component, an integer from 0 to 999. It is not the total. Three cases go wrong. A frame of 1.5 seconds reads 500, so the foreground moves by (0.005, 0.015) instead of (0.015, 0.045) and two thirds of the motion is gone. A frame of half a millisecond, which happens when the game runs uncapped and fast, reads 0, so the layers freeze entirely while everything else animates. An ordinary fixed step of 16.67 ms reads 16, so the surface runs about 4% slower than its stated speed. The comment in Draw even spells out the 16 ms case as if that were the normal frame.

The second weakness is that nothing ever bounds the offsets. The foreground's Y speed is 0.00003 per millisecond, so after an hour of play fgPos.Y is about 108. A single-precision float between 64 and 128 has a spacing of 2^-17, roughly 7.6e-6. After ten hours the value is past 1024 and the spacing is 2^-13, about 1.2e-4. At that point the 0.0005 added per 16.67 ms frame is only about four steps of the float grid, so every frame's increment is visibly rounded. The shader probably adds these offsets to the quad's texture coordinates, so large values also cost the sampler sub-texel precision and the surface starts to shimmer.

For the first problem I want the full elapsed time with its fraction, which TimeSpan already offers as TotalMilliseconds. I read that as a double and hand it on as a float. A 16.67 ms frame then moves the foreground by about (0.000167, 0.0005), a 1.2 s frame gets its full 1200 ms, and a half-millisecond frame gets 0.5 ms of motion instead of none. I put the conversion in a small private static helper so that Draw says plainly what it uses.

I considered capping very long frames, so that a stall of several seconds would not make the surface jump. That would be a different policy, though, and it would throw time away, which is the very fault I am fixing. So I leave it out. The one input I do reject is a negative elapsed time. The game uses its own RealGameTime type, and nothing here guarantees its elapsed value is never negative. Today a negative value would make the layers run backwards by its millisecond component. I treat anything at or below zero as no time at all, so the layers can only stand still or move forward.

For the second problem I wrap each component of both offsets into [0, 1) after every advance, by subtracting Math.Floor of the value. That needs System, so the file gains that using. The wrap can only be invisible if a whole-number shift of the offset shows the same picture. I believe it does. The foreground's Y offset already passes 1.0 after about 33 seconds, and the surface would visibly stop scrolling at that point unless the effect samples with wrapping addressing. So the shader almost certainly treats the textures as repeating. If it scaled the offset by a non-integer factor the wrap would be visible, and that is worth a quick look at the effect, though nothing in this file suggests it.

Negative offsets need care, because the background scrolls with a negative Y speed. Floor rounds toward negative infinity, so -0.25 minus -1 gives 0.75, which is the right point on the repeating texture. There is one rounding trap. A tiny negative value such as -1e-9 gives 1 - 1e-9, which single precision rounds to exactly 1.0. That would break the half-open range and make the next frame's value sit just above 1. So the helper folds any result of 1 or more back to 0, which shows the same texel in any case.

I could have kept the offsets unbounded and wrapped only the copy passed to the effect. That fixes the shader's precision but not the rounding of the accumulated value, so the per-frame increments would still be eaten over long sessions. Wrapping the stored fields fixes both, and the fields are private, so no other code can notice the difference.

The wrap sits next to the advance, so Draw now assigns fgPos and bgPos from the wrapped sum of the old offset and speed times elapsed time. I split the wrapping into a Vector2 helper and a per-component helper, because the same rule applies to X and Y of both layers. Keeping it in one place keeps the half-open guard from being copied four times.

Some comments go stale with this. The file header says Draw advances the offsets by elapsed time; it should now say the full elapsed time and that the offsets stay within [0, 1). The speed comment still says per millisecond, which remains true, and I add that the rates hold at any frame rate because fractions are counted. I give the offset fields their own summary saying why they are bounded. The comment in Draw that works through the 16 ms example is wrong under the new code, so I rewrite it with the new figures.

Nothing a caller uses changes. The game calls SubSurface.Init, builds the instance from the current map, sets Height, assigns the three statics and calls Draw with a RealGameTime and a camera. All of those names and signatures stay as they are. The effect still receives parameters with the same names and types, only with values that now stay between 0 and 1. The vertices, indices, Height and the draw call are untouched.

A test of the elapsed-time helper should check that 16.67 ms gives 16.67 and not 16. It should check that 1500 ms gives 1500 and not 500, that 0.5 ms gives 0.5, and that a negative span gives 0.

A test of the wrap should check the following: 0.25 stays 0.25, 1.25 becomes 0.25, -0.25 becomes 0.75, exactly 1 becomes 0, -1e-9 becomes 0 rather than 1, and a value of several thousand lands inside [0, 1). Driving Draw through many simulated frames is awkward because it needs a device and an effect. The two helpers, being pure and static, carry the behaviour that matters.

@@ -3,9 +3,10 @@
  * custom effect. Init must run first to set the static device, vertex declaration and triangle
  * indices shared by all instances. The constructor copies the static _Background, _Foreground and
  * _Effect into the instance and builds the four corners from the map. Each Draw advances the two
- * layer offsets by elapsed time and passes them to the effect along with the camera matrices and
- * textures.
+ * layer offsets by the full elapsed time, keeps them within [0, 1), and passes them to the effect
+ * along with the camera matrices and textures.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -45,11 +46,17 @@
         /// Vertical offset applied to every corner; -5 puts the quad 5 units below the map corners.
         /// </summary>
         public float Height = -5f;
+        /// <summary>
+        /// Layer offsets in texture space. They are kept in [0, 1) on every axis: the layers repeat,
+        /// so a whole-number shift shows the same picture, and small values keep the per-frame
+        /// increments from being lost to float rounding in long sessions.
+        /// </summary>
         private Vector2 fgPos;
         private Vector2 bgPos;
         /// <summary>
         /// Scroll rates per millisecond. The two layers move in different directions, so they slide
-        /// against each other.
+        /// against each other. They are applied to the elapsed time including fractions of a
+        /// millisecond, so the layers keep the same speed at any frame rate.
         /// </summary>
         private readonly Vector2 fgSpeed = new Vector2(0.00001f, 0.00003f);
         private readonly Vector2 bgSpeed = new Vector2(0.00002f, -0.00001f);
@@ -103,10 +110,12 @@
 
         public void Draw(RealGameTime gameTime, Camera camera)
         {
-            // Uses the millisecond component of ElapsedGameTime; a 16 ms frame adds (0.00016,
-            // 0.00048) to the foreground offset.
-            fgPos += fgSpeed * gameTime.ElapsedGameTime.Milliseconds;
-            bgPos += bgSpeed * gameTime.ElapsedGameTime.Milliseconds;
+            // Uses the whole elapsed time, including full seconds and fractions of a millisecond,
+            // so a 16.67 ms frame adds about (0.000167, 0.0005) to the foreground offset, a 1.2 s
+            // frame adds the full 1200 ms worth, and a sub-millisecond frame still moves the layers.
+            float elapsed = GetElapsedMilliseconds(gameTime);
+            fgPos = Wrap(fgPos + fgSpeed * elapsed);
+            bgPos = Wrap(bgPos + bgSpeed * elapsed);
 
             // The effect must declare parameters with exactly these names. For a missing name the
             // indexer returns null and SetValue throws.
@@ -133,5 +142,42 @@
             Effect.End();
 
         }
+
+        /// <summary>
+        /// Returns the time since the last frame in milliseconds, with its fractional part.
+        /// ElapsedGameTime.Milliseconds holds only the millisecond component, which drops whole
+        /// seconds from long frames and reads 0 for frames shorter than a millisecond.
+        /// A negative elapsed time is treated as no time at all so the layers never run backwards.
+        /// </summary>
+        private static float GetElapsedMilliseconds(RealGameTime gameTime)
+        {
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (elapsed <= 0)
+            {
+                return 0f;
+            }
+            return (float)elapsed;
+        }
+
+        /// <summary>
+        /// Brings both components of an offset back into [0, 1) by removing the whole-number part.
+        /// Negative values wrap from the top, so -0.25 becomes 0.75.
+        /// </summary>
+        private static Vector2 Wrap(Vector2 offset)
+        {
+            return new Vector2(WrapComponent(offset.X), WrapComponent(offset.Y));
+        }
+
+        private static float WrapComponent(float value)
+        {
+            float wrapped = value - (float)Math.Floor(value);
+            // A tiny negative value such as -1e-9 gives 1 - 1e-9, which rounds to exactly 1 in
+            // single precision; fold it back to 0 so the range stays half-open.
+            if (wrapped >= 1f)
+            {
+                wrapped = 0f;
+            }
+            return wrapped;
+        }
     }
 }
